Changing the channel number of a Logic Interface master channel leaves the channel half changed. The parameter takes the new value, but the channel itself still reports its old number and still carries that number in its name and display name, so the project can contradict itself.

A channel should be renumbered as a whole when its channel number parameter is modified. A name or display name that no longer has the automatic form must survive. A value that is not a plain whole number should be refused, with nothing changed. Other parameters must behave as they do now.

The channel number lives in several places at once. The constructor puts it in ChannelNo, builds it into Name and copies that name to displayName, and the CHNO parameter is then filled from ChannelNo. At construction all of these agree. The trouble starts afterwards, because ModifyParameter treats every parameter alike: it sets CellValue and XmlInnerText on the parameter it is given, returns an empty list and returns true. Nothing carries a new channel number back to the channel object.

A concrete case shows the gap. I take a channel built with number 2, whose Name is "Channel-2 " followed by the protocol name. Calling ModifyParameter on its CHNO parameter with "5" stores "5" in XmlInnerText, yet ChannelNo is still 2 and both names still say Channel-2. With the new behaviour the same call leaves "5" in the parameter, 5 in ChannelNo and "Channel-5 " plus the protocol name in both names.

The CHNO cell is disabled in the grid, so a user probably does not type this value directly. The call more likely comes from code that applies saved values or reorganises channels. That makes the mismatch worse rather than better, since nobody is watching the cell when it happens. ProtocolController creates the channel from a parent and a number, and that construction has to keep giving exactly what it gives today.

The right place to react is ModifyParameter itself. It is already the entry point for a new value, and it already has the parameter's key. I could offer a separate public renumbering operation and leave ModifyParameter alone, but then every caller would have to know that one key needs a second call, and existing callers would keep producing the split state. Making the number and names computed from the parameter is another option, but the constructor assigns them as inherited members, so that would reach well beyond this class.

For the rename I need the automatic name for two numbers, the old and the new. The constructor holds the only formula for it, so I move that formula into a small method and have the constructor use it too. The text stays the same: "Channel-", the number, a space and ProtocolName. The ordering constraint remains as well, because the method reads ProtocolName, so the comment about setting that first still belongs there.

Names must not be overwritten blindly. Name and displayName are separate members, and either may have been given its own text after construction. I therefore compare each of them with the automatic name for the old number and replace only the ones that still match. If our channel 2 has the display name "Pump link" and an untouched Name, changing it to 5 updates Name and leaves "Pump link" alone. Checking them separately matters, because a single test on Name would wipe out a custom display name.

Then there is input that is not a number. Today "abc" for CHNO is stored and reported as success. Once the parameter is supposed to drive ChannelNo, there is no sensible number to assign, and storing the text anyway would recreate the very disagreement I am removing. The method already returns a bool, so returning false is the natural refusal. The check has to run before anything is written, so that the parameter, the number and the names all stay as they were. Whether callers do something useful with false still has to be checked, since until now this method never returns it.

I parse with NumberStyles.None and the invariant culture. That accepts digits only, so "-1", " 5" and an empty string are refused, as are null and a value too large for an int. It does accept "03", which gives ChannelNo 3 and a name with 3, while the parameter keeps "03" exactly as passed. I leave that text alone because rewriting the stored value is not part of what is wanted. I also set no lower limit such as 1, because the constructor imposes none.

I considered refusing a number already held by another child of the same parent. It sounds helpful, but swapping two channels, or applying saved numbers one after another, can pass through a moment when two channels share a number. Refusing at that moment would block a legitimate sequence, and ModifyParameter sees only one step of it. Uniqueness is better judged by whoever handles the whole set, so I leave it out.

Some things deliberately do not move. Elementkey is created from the element type, protocol type and device ID, without the channel number, so renumbering has no reason to touch it. The channel stays in the parent's ChildList at its current position. The changed-parameter list stays empty too: the number and names are members of the channel, not other parameters. CHSTATE and PID skip the new check altogether and still get their values stored with true as the result.

The key "CHNO" is now needed in a third place, besides the column table and the parameter's construction. A mistyped literal in ModifyParameter would silently switch the behaviour off, so I give the key one private constant and use it in all three. Its value is unchanged and so is its column index of -1. The comments that say the method only stores a value, or always returns true, become false and need rewriting.

Tests should pin down the 2 to 5 case on ChannelNo, Name, displayName and XmlInnerText together, then the custom display name, then a refused "abc" that leaves all of them untouched. Setting the number to its present value should change no name, and modifying PID should still return true with ChannelNo unaffected. One thing I would check by hand is whether an open view picks up the new displayName, since that probably depends on how the inherited member announces changes.

@@ -2,10 +2,12 @@
  * Represents a logic interface master channel under a parent object. The constructor sets the
  * protocol, derives a key from the parent's device ID, numbers and names the channel and registers
  * it with the parent. It then fills the inherited column map before building three fixed,
- * read-only parameters: channel number, channel state and PID. ModifyParameter only stores a new
- * value and its display text, since no other parameter depends on it.
+ * read-only parameters: channel number, channel state and PID. ModifyParameter stores a new value
+ * and its display text; no other parameter depends on it. A new channel number also renumbers the
+ * channel itself, including the names that still have their automatic form.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using EasyConnect.GlobalData;
 
 namespace EasyConnect.EasyConnectObjects.Protocols
@@ -13,6 +15,10 @@
     class LogicInterfaceMasterChannel : Channel
     {
         
+        // Key of the parameter that holds the channel number. ModifyParameter uses it to recognise
+        // a renumbering.
+        private const string ChannelNumberKey = "CHNO";
+
         public LogicInterfaceMasterChannel(GenericObject parent, int channelNo)
         {
             ProtocolType = ProtocolList.getProtocol("LogicInterface_Master");
@@ -20,9 +26,8 @@
             var deviceId = GlobalData.KeyGenerator.GetDeviceID(parent.Elementkey);
             this.Elementkey = GlobalData.KeyGenerator.CreateKey(ElementType, ProtocolType, deviceId);
             this.ChannelNo = channelNo;
-            // ProtocolName must be set first because it forms part of the name; channel 2 gives
-            // "Channel-2 " followed by that name.
-            this.Name = "Channel-" + channelNo + " " + ProtocolName;
+            // ProtocolName must be set first because BuildChannelName makes it part of the name.
+            this.Name = BuildChannelName(channelNo);
             this.displayName = this.Name;
             Parent = parent;
             Parent.ChildList.Add(this);
@@ -39,7 +44,7 @@
 
             var i = 0;
             RowColIndexTable.Add("CHSTATE", i++);
-            RowColIndexTable.Add("CHNO", -1);
+            RowColIndexTable.Add(ChannelNumberKey, -1);
             RowColIndexTable.Add("PID", -1);
         }
 
@@ -48,7 +53,7 @@
             Parameter param;
            
             param = new Parameter();
-            param.Key = "CHNO";
+            param.Key = ChannelNumberKey;
             param.CellValue = this.ChannelNo.ToString();
             param.DisplayControl = GridViewControlType.TEXTBOX;
             param.IsCellEnabled = false;
@@ -96,12 +101,49 @@
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
             // The returned list is always empty because no other channel parameter depends on the
-            // edited one, and the call always returns true.
+            // edited one. The call returns false, with nothing changed, only for a channel number
+            // that cannot be read.
             changedParamList = new List<Parameter>();
+
+            if (param.Key == ChannelNumberKey)
+            {
+                int newChannelNo;
+                // Digits only: signs, blanks and empty text are refused.
+                if (!int.TryParse(newXmlValue, NumberStyles.None, CultureInfo.InvariantCulture, out newChannelNo))
+                {
+                    return false;
+                }
+                Renumber(newChannelNo);
+            }
+
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
             return true;
         }
 
+        void Renumber(int newChannelNo)
+        {
+            // Name and displayName are checked separately, so that a text given to either of them
+            // after construction is kept.
+            var oldName = BuildChannelName(this.ChannelNo);
+            var newName = BuildChannelName(newChannelNo);
+
+            this.ChannelNo = newChannelNo;
+            if (this.Name == oldName)
+            {
+                this.Name = newName;
+            }
+            if (this.displayName == oldName)
+            {
+                this.displayName = newName;
+            }
+        }
+
+        string BuildChannelName(int channelNo)
+        {
+            // Channel 2 gives "Channel-2 " followed by the protocol name.
+            return "Channel-" + channelNo + " " + ProtocolName;
+        }
+
     }
 }
